The frame tests feed bytes to `HidProcessingData` in at most two hand-cut pieces. A serial port can hand over a frame in any number of reads, even one byte at a time, and that case is untested. So are read replies whose frames straddle call boundaries, and a good frame that arrives in the same read right after one with a bad checksum. A regression in how the parser keeps partial data or resynchronises would slip through. The tests should cover these arrival patterns and show that the decoded registers and values match the tidy single-chunk case.

Today the framing test builds a type 0x53 frame and splits it once. The first call gets three stray bytes plus the first five bytes of the frame and must return -1. The second call gets the remaining six bytes and must return 0. After that a frame with a raised checksum is fed alone and must return -2 with no registers. Nothing checks what happens when the bad frame is followed by good data in the same buffer. The read-reply test pushes three 0x5F frames as one 33-byte array, so every frame boundary falls inside a single call.

The parser keeps state between calls. The first test only passes because the tail of a frame from one call is joined with the head from the previous one. The only split point pinned today is after byte five of the frame. A parser that handled one leftover piece but mishandled several, say one that kept only the last partial chunk, would still pass. Resynchronising after a bad sum is a separate rule. The parser has to drop the bad frame and still find the next header, and no case exercises that.

I want a small helper that cuts a byte array into chunks of a given size and feeds each chunk to `HidProcessingData`. It should gather the registers reported by every call into one list and return the last call's code. With that helper, chunk size becomes an option on a case rather than a new hand-written split each time. I guard against a null register list on calls that return early. The first test only shows an empty list on the -2 path, and I am not sure what comes back on -1.

The main new case feeds the same angle frame, built as Frame(0x53, 100, -200, 300, 7), in chunks of 1, 3 and 11 bytes. Each run uses a fresh `HidProcess` and a fresh datas array, so nothing carries over between sizes. With chunk size 1 there are eleven calls. The last one delivers the checksum byte, so its code should be 0. With chunk size 3 the last call gets two bytes and also completes the frame. In every run the gathered registers must be exactly one block, 0x3D, 0x3E, 0x3F, 0x2E, holding 100, -200, 300 and 7. That mirrors the existing assertions, so any difference points at chunk handling alone.

For the read replies I queue RRATE and IICADDR again on "/dev/b" and feed the same 33 bytes through a new `HidProcess` in 7-byte chunks. That way the first frame ends inside the second call and the second frame spans the second, third and fourth calls. I assert that the gathered register blocks equal the ones from the single-call run. Block 3 to 6 and block 0x1A to 0x1D must appear in that order, datas[3], datas[4] and datas[0x1A] must read 6, 6 and 0x50, and the queue must end empty. The final call completes the third frame, which has no start address waiting. I do not know its return code there, so I leave that code unchecked.

For resynchronisation I extend the first test after the -2 check. I concatenate the bad 0x51 frame with a good Frame(0x51, 16, -16, 32, 0) and feed both in one call. The existing test already treats the first value of a 0x51 frame as AX, since it checks that datas[AX] stays 0 after the bad one. So I expect a single register block starting at AX, and datas[AX] should become 16. The bad frame holds no stray 0x55 in its payload. Its values are 1, 2, 3 and 4, and its raised sum is 0xB1. So a parser that slides forward byte by byte and one that drops eleven bytes both land on the good header, and the case does not depend on which strategy is used. I deliberately do not assert the return code of this mixed call, because whether it reports -2 or 0 is a policy I am not pinning here.

None of the existing assertions change. The first test keeps its -1, 0 and -2 expectations and its empty-register check before the new lines run. The read-reply test keeps its single-call checks before re-queueing. The only shared state the additions touch is the "/dev/b" queue. They leave it empty again, as the test already expected.

The `Frame` helper stays as it is. All new frames pass four values, which matches its comment.

@@ -38,6 +38,20 @@
             return frame;
         }
 
+        /// <summary>Feeds bytes in chunks of the given size and gathers the registers of every call.</summary>
+        private static int Feed(HidProcess hid, byte[] bytes, int chunk, string port, List<byte[]> regs, ref double[] datas)
+        {
+            int code = 0;
+            for (int i = 0; i < bytes.Length; i += chunk)
+            {
+                List<byte[]> records, found;
+                code = hid.HidProcessingData(bytes.Skip(i).Take(chunk).ToArray(), 0xff, port, out records, out found, ref datas);
+                if (found != null)
+                    regs.AddRange(found);
+            }
+            return code;
+        }
+
         [Fact]
         public void FramesAreFoundAcrossChunksAfterStrayBytesAndBadSumsAreDropped()
         {
@@ -62,6 +76,27 @@
             Assert.Equal(-2, hid.HidProcessingData(bad, 0xff, "/dev/a", out records, out regs, ref datas));
             Assert.Empty(regs);
             Assert.Equal(0, datas[(int)Reg.AX]);
+            // A good frame that follows a bad one in the same read is still found.
+            byte[] acc = Frame(0x51, 16, -16, 32, 0);
+            hid.HidProcessingData(bad.Concat(acc).ToArray(), 0xff, "/dev/a", out records, out regs, ref datas);
+            Assert.Equal((byte)Reg.AX, regs.Single()[0]);
+            Assert.Equal(16, datas[(int)Reg.AX]);
+        }
+
+        [Fact]
+        public void AFrameFedInAnyChunkSizeIsDecodedOnce()
+        {
+            byte[] angle = Frame(0x53, 100, -200, 300, 7);
+            // One byte at a time, in uneven pieces, and whole: the result must not depend on it.
+            foreach (int chunk in new[] { 1, 3, 11 })
+            {
+                HidProcess hid = new HidProcess();
+                double[] datas = new double[256];
+                List<byte[]> regs = new List<byte[]>();
+                Assert.Equal(0, Feed(hid, angle, chunk, "/dev/e", regs, ref datas));
+                Assert.Equal(new byte[] { 0x3D, 0x3E, 0x3F, 0x2E }, regs.Single());
+                Assert.Equal(new double[] { 100, -200, 300, 7 }, regs.Single().Select(r => datas[r]));
+            }
         }
 
         [Fact]
@@ -81,6 +116,16 @@
             Assert.Equal(new[] { new byte[] { 3, 4, 5, 6 }, new byte[] { 0x1A, 0x1B, 0x1C, 0x1D } }, regs);
             Assert.Equal(new double[] { 6, 6, 0x50 }, new[] { datas[3], datas[4], datas[0x1A] });
             // Each reply that is used removes its start address from the port's queue.
+            Assert.Empty(Common.HidNameConn["/dev/b"].StartRegAddrList);
+
+            // The same replies cut into seven-byte chunks, so that frames straddle calls, are
+            // matched to the queued starts the same way.
+            Common.HidNameConn["/dev/b"].StartRegAddrList.AddRange(new[] { (int)Reg.RRATE, (int)Reg.IICADDR });
+            double[] chunked = new double[256];
+            List<byte[]> found = new List<byte[]>();
+            Feed(new HidProcess(), replies, 7, "/dev/b", found, ref chunked);
+            Assert.Equal(regs, found);
+            Assert.Equal(new double[] { 6, 6, 0x50 }, new[] { chunked[3], chunked[4], chunked[0x1A] });
             Assert.Empty(Common.HidNameConn["/dev/b"].StartRegAddrList);
         }
 
